The AxesVar branch of the project tree drifts away from the worksheet list it is meant to show. Only additions and removals reach it. Clearing, replacing or reordering worksheets leaves old nodes behind or in the old order, a worksheet inserted in the middle lands at the end, and worksheets already in the list when the branch is built get no node. A worksheet added while the device is online can also still be renamed. The branch should always hold exactly the listed worksheets, in list order, keeping the nodes of worksheets that stay, and the online rename lock should cover new nodes too.

The collection handler has two branches, one for Add and one for Remove, and its own comment admits that Replace, Move and Reset leave the tree unchanged. That is the core of the problem. The list is free to raise any of the five actions, and for three of them the AxesVar branch silently keeps showing what was true before.

The worst case is Reset, because clearing an observable collection raises it without any old items. With worksheets A, B and C in the list and three nodes in the tree, a clear leaves all three nodes standing today. Each still has its editor and properties handlers, so the user can open worksheets the project no longer holds. If the list is then filled again, the Add branch appends new nodes beside the dead ones.

Add itself is only right when the worksheet goes to the end. The branch calls Nodes.Add and never looks at the position in the event, so inserting D at index 0 of A, B, C gives A, B, C, D in the tree while the list reads D, A, B, C. The starting state has the same weakness: the constructor subscribes, creates the mother node and stops, so a worksheet that is already in the list at that moment never gets a node.

One way forward is to add a branch for each missing action. I decide against that. Replace needs a removal plus a positioned insert, Move needs index arithmetic, and Reset carries no useful items, so it needs a comparison with the list in any case. Once that comparison exists, it answers every other action as well. The handler therefore calls one method, SyncWorkSheetNodes, whatever the action is, and the constructor calls the same method once the mother node exists.

The comparison needs to know which node belongs to which worksheet. The Remove branch finds its node by GlobalId, which is enough for one departing item but not for a reset. If the list is cleared and refilled with freshly read worksheets that carry the same ids, an id lookup would happily match a node that is bound to the old object. I keep a private map from node to worksheet and compare worksheets by reference, so a node survives only if its exact worksheet is still listed.

Reusing surviving nodes matters as much as dropping dead ones. Rebuilding the whole branch on each event would be shorter, but it would throw away the expanded state and any selection, and anything holding a node would be left with an orphan. I know that the list view model searches the children of AxesVarMotherNode, so the collection has to stay where it is and hold live nodes.

For ordering I restrict myself to the operations already used on Nodes, which are enumeration, Add and Remove. Its concrete type is probably an observable collection with Insert and Move, but nothing here relies on that. The arranging step finds the first position where the children differ from the wanted order, takes out the worksheet nodes from there on, and adds them back in list order. Everything before that position is left alone.

The ordinary append therefore costs nothing extra. With A and B present and C added at the end, the new node is appended by the creation step exactly as it is today, the children read A, B, C, the comparison runs to the end without a mismatch, and no node is removed or added again. The creation sequence also stays the same: glyph, menu, handlers, Nodes.Add, IsExpanded, and then the DisplayName subscription.

Replacing B with D in A, B, C shows the other path. Today nothing happens and the tree keeps B. With the new logic B's node is dropped because its worksheet is no longer listed, D's node is created at the end, giving A, C, D, and the wanted order is A, D, C. The first mismatch is at index 1, so C and D are taken out and D and C are added back. A is never touched, and C is the same node object as before.

Rename locking has to be settled at the same time. SetNodeEnableRename walks the children only when IsOnline changes, so a node created while the device is already online keeps whatever its constructor set, which for an ordinary worksheet is probably renaming allowed. Since a reset can now create a whole set of nodes in one go, that hole would grow. I move the per-node rule, including the exemption for system-default worksheets, into a small helper and apply it to each new node when the device is online. Offline creation does not touch the flag.

Two edge cases deserve a thought. If the same worksheet object stands in the list twice, the present code makes two nodes and the new code makes one; two nodes for one object would share an id, so a single node seems the better reading, and removing one of the two entries keeps it. Children that are not in the map are never removed or reordered among themselves, although nodes that are added back will end up after them.

The list becomes the authority on order, and that has a consequence. If a user can drag worksheet nodes within the branch and the drop does not also reorder the list, the next list change puts the nodes back in list order. I consider that correct for a view of the list, but the drop handling still has to be checked. I also rely on the list being updated before it raises its event, which holds for the standard observable collection.

The handler keeps its name, signature and virtual modifier, so a derived class that overrides it is unaffected there. The constructor keeps its parameter, and code that creates the manager from a function object goes on working. The opening comment and the remark about unhandled actions both become false, so they have to be rewritten along with the behaviour.

A test should drive a real list with three worksheets and check the children after each kind of change: append, insert at 0, remove, replace in the middle, move from last to first, clear, and clear followed by a refill with new objects that have the same ids. It should assert that surviving nodes are the same instances, not just equal in name. Two more cases are worth pinning: a list filled before construction gets its nodes, and a worksheet added while online has renaming off, while a system-default one keeps its own setting.

@@ -2,11 +2,12 @@
  * Builds and maintains the "AxesVar" branch of the project tree, with one child node for each
  * worksheet in the AxesVarManager's list. The constructor takes its shared services from
  * MotionProjectFunction and subscribes to list changes. It then gives the view manager a
- * layer-name lookup, listens for device IsOnline changes and finally creates the mother node. An
- * item added to the list gets a new child node with its icon, context menu, editor and properties
- * handlers wired up. An item removed from the list has the child node with the matching GlobalId
- * taken out. The mother node only appears in the tree after AppendMotionAxesVarMotherNodes
- * attaches it to a parent.
+ * layer-name lookup, listens for device IsOnline changes, creates the mother node and finally
+ * builds nodes for the worksheets already in the list. Every list change brings the child nodes
+ * back in line with the list: a worksheet without a node gets one with its icon, context menu,
+ * editor and properties handlers wired up, a node whose worksheet has left the list is taken out,
+ * and the nodes are put in list order. Nodes whose worksheet stays are reused. The mother node only
+ * appears in the tree after AppendMotionAxesVarMotherNodes attaches it to a parent.
  */
 namespace PelreLin.DranoVel.Motion.Project.UI.TreeNodeManager
 {
@@ -21,7 +22,9 @@
     using PelreLin.DranoVel.Programming.UI.Utility.Device;
     using PelreLin.DranoVel.Programming.UI.Utility.TreeNode;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using PelreLin.DranoVel.Programming.Checker.KeyWord;
     using PelreLin.DranoVel.UIFramework.Modules;
     using System.Windows.Media.Imaging;
@@ -57,6 +60,12 @@
 
         protected IMotionOptionManager motionOptionManager;
 
+        /// <summary>
+        /// The worksheet each child node was created for. Worksheets are compared by reference,
+        /// because a reloaded worksheet can carry the GlobalId of the one it takes over from.
+        /// </summary>
+        private readonly Dictionary<ITreeNodeItem, AxesVarWorkSheet> workSheetNodes = new Dictionary<ITreeNodeItem, AxesVarWorkSheet>();
+
         public AxesVarTreeNodeManager(MotionProjectFunction motionProjectFunction)
         {
             motionProject = motionProjectFunction.MotionProject;
@@ -74,6 +83,8 @@
             deviceInfoObject.PropertyChanged += new WeakEventHandler<PropertyChangedEventArgs>(DeviceInfoObjectPropertyChanged).Handler;
 
             CreateMothoerNode();
+            // Worksheets that were listed before the subscription raise no event of their own.
+            SyncWorkSheetNodes();
         }
 
         /// <summary>
@@ -112,15 +123,20 @@
         {
             foreach (ITreeNodeItem node in axesVarMotherNode.Nodes)
             {
-                if (node is AxesVarWorkSheetTreeNode)
-                {
-                    if ((node as AxesVarWorkSheetTreeNode).VarWorkSheetData?.IsSystemDefault == true)
-                    {
-                        continue;
-                    }
-                }
-                node.IsEnableRename = enable;
-            }
+                ApplyEnableRename(node, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rename flag of one node, unless it is a system-default worksheet node.
+        /// </summary>
+        private void ApplyEnableRename(ITreeNodeItem node, bool enable)
+        {
+            if ((node as AxesVarWorkSheetTreeNode)?.VarWorkSheetData?.IsSystemDefault == true)
+            {
+                return;
+            }
+            node.IsEnableRename = enable;
         }
 
         /// <summary>
@@ -138,39 +154,95 @@
         /// <param name="e"></param>
         protected virtual void AxesVarWorkSheetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset actions leave the tree
-            // unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (AxesVarWorkSheet workSheet in e.NewItems)
+            // The list has already changed when the event arrives, so every action, Reset included,
+            // is handled by comparing the nodes with the list.
+            SyncWorkSheetNodes();
+        }
+
+        /// <summary>
+        /// Brings the child nodes in line with the worksheet list: drops nodes whose worksheet is
+        /// gone, creates the missing ones and puts them all in list order.
+        /// </summary>
+        private void SyncWorkSheetNodes()
+        {
+            List<AxesVarWorkSheet> workSheets = axesVarManager.AxesVarWorkSheetList.Cast<AxesVarWorkSheet>().ToList();
+
+            List<ITreeNodeItem> staleNodes = workSheetNodes
+                .Where(pair => !workSheets.Any(item => ReferenceEquals(item, pair.Value)))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (ITreeNodeItem node in staleNodes)
+            {
+                axesVarMotherNode.Nodes.Remove(node);
+                workSheetNodes.Remove(node);
+            }
+
+            List<ITreeNodeItem> orderedNodes = new List<ITreeNodeItem>();
+            foreach (AxesVarWorkSheet workSheet in workSheets)
+            {
+                ITreeNodeItem node = workSheetNodes.FirstOrDefault(pair => ReferenceEquals(pair.Value, workSheet)).Key
+                    ?? AddWorkSheetNode(workSheet);
+                // A worksheet listed twice still has a single node.
+                if (!orderedNodes.Contains(node))
                 {
-                    AxesVarWorkSheetTreeNode node = new AxesVarWorkSheetTreeNode(workSheet, keyWordManager.IsValidObjectName, motionProject.CheckIsObjectNameDuplicated);
-                    node.Glyph = new BitmapImage(new Uri("/PelreLin.DranoVel.PI;component/Resources/Images/Motion/MOT_Axes.ico", UriKind.RelativeOrAbsolute));
-                    // The node's context menu gets the worksheet itself and the option manager's
-                    // list of supported axis types.
-                    node.ContextMenuViewModel = new AxesVarNodeMenuViewModel(node, deviceInfoObject, motionProject, projectFileReader, workSheet, motionOptionManager.AxesTypeSupportList);
-                    // Double-clicking the node raises OpenEditor, which this subscription routes
-                    // to the view manager's editor opener.
-                    node.OpenEditor += viewManager.OnOpenAxesVarEditor;
-                    (node.ContextMenuViewModel as AxesVarNodeMenuViewModel).Properties += viewManager.OnPopupAxisVarPropertiesView;
-                    axesVarMotherNode.Nodes.Add(node);
-                    node.IsExpanded = true;
-                    // The lambda captures workSheet, so a later DisplayName change on this node
-                    // updates the right worksheet.
-                    PropertyChangedEventHandler handler = (s, evt) => Node_PropertyChanged(s, evt, workSheet);
-                    node.PropertyChanged -= handler;
-                    node.PropertyChanged += handler;
+                    orderedNodes.Add(node);
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (AxesVarWorkSheet workSheet in e.OldItems)
-                {
-                    // The lookup uses the same GlobalId that the node's constructor stored as its
-                    // ContentId.
-                    ITreeNodeItem node = axesVarMotherNode.GetFirstOrDefaultNode(workSheet.GlobalId);
-                    axesVarMotherNode.Nodes.Remove(node);
-                }
+            ArrangeWorkSheetNodes(orderedNodes);
+        }
+
+        /// <summary>
+        /// Creates the node of a worksheet and appends it to the mother node.
+        /// </summary>
+        private ITreeNodeItem AddWorkSheetNode(AxesVarWorkSheet workSheet)
+        {
+            AxesVarWorkSheetTreeNode node = new AxesVarWorkSheetTreeNode(workSheet, keyWordManager.IsValidObjectName, motionProject.CheckIsObjectNameDuplicated);
+            node.Glyph = new BitmapImage(new Uri("/PelreLin.DranoVel.PI;component/Resources/Images/Motion/MOT_Axes.ico", UriKind.RelativeOrAbsolute));
+            // The node's context menu gets the worksheet itself and the option manager's
+            // list of supported axis types.
+            node.ContextMenuViewModel = new AxesVarNodeMenuViewModel(node, deviceInfoObject, motionProject, projectFileReader, workSheet, motionOptionManager.AxesTypeSupportList);
+            // Double-clicking the node raises OpenEditor, which this subscription routes
+            // to the view manager's editor opener.
+            node.OpenEditor += viewManager.OnOpenAxesVarEditor;
+            (node.ContextMenuViewModel as AxesVarNodeMenuViewModel).Properties += viewManager.OnPopupAxisVarPropertiesView;
+            axesVarMotherNode.Nodes.Add(node);
+            node.IsExpanded = true;
+            // The lambda captures workSheet, so a later DisplayName change on this node
+            // updates the right worksheet.
+            node.PropertyChanged += (s, evt) => Node_PropertyChanged(s, evt, workSheet);
+            // The IsOnline change that locks renaming has already passed for this node.
+            if (deviceInfoObject.IsOnline == true)
+            {
+                ApplyEnableRename(node, false);
+            }
+            workSheetNodes.Add(node, workSheet);
+            return node;
+        }
+
+        /// <summary>
+        /// Puts the worksheet nodes in the given order. Nodes before the first difference are not
+        /// touched, so appending a worksheet moves nothing.
+        /// </summary>
+        private void ArrangeWorkSheetNodes(List<ITreeNodeItem> orderedNodes)
+        {
+            List<ITreeNodeItem> presentNodes = axesVarMotherNode.Nodes.Cast<ITreeNodeItem>()
+                .Where(node => orderedNodes.Contains(node))
+                .ToList();
+
+            int start = 0;
+            while (start < presentNodes.Count && start < orderedNodes.Count
+                && ReferenceEquals(presentNodes[start], orderedNodes[start]))
+            {
+                start++;
+            }
+
+            foreach (ITreeNodeItem node in presentNodes.Skip(start))
+            {
+                axesVarMotherNode.Nodes.Remove(node);
+            }
+            foreach (ITreeNodeItem node in orderedNodes.Skip(start))
+            {
+                axesVarMotherNode.Nodes.Add(node);
             }
         }
         /// <summary>
